Mission start zones misreport whether the player can start a mission. Leaving a zone always reports "cannot start", even when entering it never offered a mission, and even while the player still stands in another overlapping zone that can. A giver that becomes available, or stops being available, while the player waits inside is never reported. A zone that is switched off or destroyed under the player leaves the last answer standing. The report should always reflect every zone the player is in, be sent only when the answer changes, and be readable at any time.

Today the mission start handling is two small branches. In OnTriggerEnter, a collider tagged "MissionStart" is asked for its MissionGiver, and if canGiveMission is true, OnCanStartMission(true) fires. In OnTriggerExit, any "MissionStart" collider fires OnCanStartMission(false) unconditionally. The comment above the exit branch already admits that leaving reports false even when entering did not report true. Nothing remembers which zones the player is in, and nothing asks the giver again after the moment of entry.

That one-shot check causes every symptom in the task. The answer is computed once per enter and never again, and the exit does not look at anything at all. With two overlapping zones A and B whose givers can both give a mission, entering A fires true, entering B fires true again, and leaving A fires false although the player still stands in B. A subscriber, probably a start-mission prompt, then hides itself while a mission is in fact available. Take a single zone whose giver can give a mission when the player walks in. true fires. If the mission is then taken and canGiveMission turns false, nothing is reported until the player leaves, so the prompt keeps offering something that cannot start. The reverse case is just as bad: a giver that becomes ready while the player waits inside is never announced.

The fix has to keep state, because the question is about every zone the player is inside, not about the collider that just fired. I keep a list of the zone colliders the player has entered and not yet left. I also keep the last value that was reported. One method recomputes the answer from the list, and one setter fires OnCanStartMission only when the value differs from what was reported before. Enter adds the collider if it is not already listed, exit removes it, and both then recompute. FixedUpdate already runs every step for the quad damage countdown, so it recomputes as well. That makes a giver whose canGiveMission flips while the player stands still show up within one fixed step.

I track colliders rather than MissionGiver components. A giver with two trigger colliders would otherwise be removed from the list when the player leaves one collider while still touching the other. With colliders, each one is its own entry. The answer is true as long as any listed collider has a giver that can give a mission. That costs a GetComponent per listed zone per fixed step. The player is only ever inside a handful of zones, so this is negligible. It also avoids a second structure that would have to be kept in step with the list.

Polling from FixedUpdate is the only option that needs nothing from MissionGiver. An event on the giver would be cleaner, but it would mean changing another class, and this change should stay within the trigger. Polling with change detection gives the same observable result. It sends no event while nothing changes, because the setter returns early when the value already matches.

Zones that disappear need their own handling. If a zone collider is destroyed or disabled, or its GameObject is deactivated while the player is inside, Unity probably sends no OnTriggerExit. Such a collider would then stay in the list forever and could keep the answer at true. So the recompute first drops every entry that compares equal to null (Unity's overloaded equality catches destroyed objects), every collider that is not enabled, and every one whose GameObject is not activeInHierarchy. I use activeInHierarchy and Collider.enabled because they are old, plain members that fit the era of this code, which still uses other.rigidbody.

The same problem exists from the player's side. When this component or the player object is disabled, trigger exits are probably not delivered either. An OnDisable clears the list and reports false, so a deactivated player is never left with a mission offer. If the component is enabled again inside a zone, the physics system should send a fresh enter and the zone is picked up again. In a scene teardown, OnDisable fires only a single false and only if true was the last report, so a subscriber sees at most one extra call.

I thought about clearing the zones on player death too, next to where OnPlayerDead zeroes DamageTime. I decided against it. If the player respawns inside the same zone, no new enter arrives, and the mission would stay unavailable until the player walks out and back in. The death path stays as it is.

A "MissionStart" collider without a MissionGiver currently throws a NullReferenceException on entry. In the new recompute such a zone simply never counts as able to give a mission. Throwing every fixed step would be far worse than the single throw today. Beyond that, adding and removing a collider with no giver is harmless.

Callers will notice a few changes. OnCanStartMission no longer fires redundantly. Entering a second available zone while already able to start sends nothing. Leaving a zone that never offered a mission sends nothing. A mission becoming available or taken while the player stands in the zone is now reported. Consider zone A whose giver cannot give a mission. Under the present lines, entering A sends nothing and leaving A sends false. Under the new lines, both send nothing, because the answer was false throughout. Now consider A and B overlapping, both available. Today the sequence enter A, enter B, leave A, leave B sends true, true, false, false. Afterwards it sends true on entering A and false only on leaving B. In the single-zone case where the giver turns unavailable while the player stays, today nothing fires, and afterwards false fires on the next fixed step.

The current answer also becomes readable through a public getter next to DamageTime. UI that is created or enabled while the player already stands in a zone can then ask for the state instead of waiting for an event that was sent before it subscribed. Its initial value is false, which matches the state before any zone is entered, so the first fixed step sends nothing.

The other trigger branches, for enemies, coins, pickups and props, and the quad damage timer keep their exact behaviour. The header comment describes mission zones as simply reporting whether a mission can begin, so it needs to describe the tracking and the change-only reporting. The comment on the exit branch becomes false and has to be rewritten. The existing OnCanStartMission event gets a summary saying what true means. The list type needs System.Collections.Generic.

A test should pin the overlap case: with two available zones, leaving one sends nothing and leaving the last sends false. It should check that leaving an unavailable zone sends nothing. It should check that flipping canGiveMission while inside sends exactly one event on the next fixed step. It should also cover destroying or deactivating the zone collider while inside, and disabling the trigger component while the answer is true; both must send false once. Finally, it should check that entering the same collider twice without an exit does not need two exits to clear it.

@@ -1,14 +1,16 @@
 /*
  * Handles the player's trigger contacts by tag. Enemies take speed-scaled damage and a push, coins
- * and pickups are consumed with a sound and an event, mission start zones report whether a mission
- * can begin, and props only play the attack animation and a hit sound. A picked quad damage sets
- * DamageTime, which FixedUpdate counts down and player death sets to zero; while it is above zero,
- * damage and push are multiplied by four. Awake needs a GameController-tagged object with
- * DoneHashIDs and SoundController, and a parent with Animator, CharacterController and
- * DonePlayerHealth.
+ * and pickups are consumed with a sound and an event, and props only play the attack animation and
+ * a hit sound. Mission start zones the player stands in are tracked, and OnCanStartMission fires
+ * only when the answer to "can any of them give a mission now" changes; it is checked on enter, on
+ * exit and every fixed step. A picked quad damage sets DamageTime, which FixedUpdate counts down
+ * and player death sets to zero; while it is above zero, damage and push are multiplied by four.
+ * Awake needs a GameController-tagged object with DoneHashIDs and SoundController, and a parent
+ * with Animator, CharacterController and DonePlayerHealth.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// detects collision between player and everything else
@@ -42,8 +44,22 @@
 	/// </summary>
 	public event Action<float> OnDamageTimeChanged;
 
+	/// <summary>
+	/// Occurs when the answer to whether a mission can be started here changes.
+	/// true - the player stands in at least one mission start zone whose giver can give a mission.
+	/// </summary>
 	public event Action<bool> OnCanStartMission;
 	private float damageTime;
+
+	/// <summary>
+	/// mission start zone colliders the player is currently inside
+	/// </summary>
+	private readonly List<Collider> missionZones = new List<Collider>();
+
+	/// <summary>
+	/// last value reported through OnCanStartMission
+	/// </summary>
+	private bool canStartMission;
 
 	private void Awake()
 	{
@@ -58,6 +74,15 @@
 	private void FixedUpdate()
 	{
 		UpdateDamageTime();
+		UpdateMissionAvailability();
+	}
+
+	private void OnDisable()
+	{
+		// Trigger exits are not sent while this object is disabled, so the zones would stay
+		// remembered and a mission could still be offered to a player who is not there.
+		missionZones.Clear();
+		SetCanStartMission(false);
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -117,11 +142,12 @@
 
 		else if (other.tag == "MissionStart")
 		{
-			if (other.GetComponent<MissionGiver>().canGiveMission)
-			{
-				if (OnCanStartMission != null)
-					OnCanStartMission(true);
-			}
+			// A zone entered again without leaving it first is still counted once.
+			if (!missionZones.Contains(other))
+			{
+				missionZones.Add(other);
+			}
+			UpdateMissionAvailability();
 		}
 		else if (other.tag == "Barrel")
 		{
@@ -143,11 +169,23 @@
 
 	private void OnTriggerExit(Collider other)
 	{
-		// Leaving the zone always reports false, even when entering it did not report true.
+		// Leaving a zone reports false only if true was reported before and no other zone the
+		// player is still inside can give a mission.
 		if (other.tag == "MissionStart")
 		{
-			if (OnCanStartMission != null)
-				OnCanStartMission(false);
+			missionZones.Remove(other);
+			UpdateMissionAvailability();
+		}
+	}
+
+	/// <summary>
+	/// whether the player stands in a mission start zone that can give a mission right now
+	/// </summary>
+	public bool CanStartMission
+	{
+		get
+		{
+			return canStartMission;
 		}
 	}
 
@@ -178,6 +216,40 @@
 		if (DamageTime > 0)
 		{
 			DamageTime -= Time.fixedDeltaTime;
+		}
+	}
+
+	private void UpdateMissionAvailability()
+	{
+		// Zones destroyed or switched off while the player stands in them send no exit, so they
+		// are dropped here instead of being remembered forever.
+		missionZones.RemoveAll(zone => zone == null || !zone.enabled || !zone.gameObject.activeInHierarchy);
+
+		var canStart = false;
+		// The givers are asked every step, so a mission that becomes available or is taken while
+		// the player waits in the zone is reported without leaving and entering again.
+		foreach (var zone in missionZones)
+		{
+			var giver = zone.GetComponent<MissionGiver>();
+			if (giver != null && giver.canGiveMission)
+			{
+				canStart = true;
+				break;
+			}
+		}
+		SetCanStartMission(canStart);
+	}
+
+	private void SetCanStartMission(bool value)
+	{
+		if (canStartMission == value)
+		{
+			return;
+		}
+		canStartMission = value;
+		if (OnCanStartMission != null)
+		{
+			OnCanStartMission(canStartMission);
 		}
 	}
 
